When registered controls are nested or overlap within one window, the mouse handler tracks the wrong one. A registered child inside a registered panel never gets its enter callback while the cursor is already over the panel, and arriving on both at once gives both of them callbacks. Hidden registered controls are hit too. Only the enabled, visible registered control lying topmost under the cursor should be active and receive mouse callbacks. A control that becomes covered, hidden or disabled should get its leave callback on the next mouse move. Callback order and senders should stay as they are.

The move handling asks one question first: is there an active control, and is the cursor still over it? As long as the answer is yes, it fires that control's move callback and looks at nothing else. That is sound only if registered controls never share screen space. As soon as one registered control sits inside another, the outer one holds on to ActiveControl for as long as the cursor is anywhere in its client area, and the inner one is never considered.

The scan that runs otherwise has the opposite fault. It walks every enabled registered control and does not stop at a hit, so each control under the cursor gets enter and move in turn, and each later hit makes the earlier one leave. ActiveControl ends up as whichever control comes last in the dictionary, which says something about registration and nothing about what the user sees on the screen.

Take a registered panel whose client area covers screen points from (100,100) to (500,400), with a registered child covering (150,150) to (250,250). The cursor goes from (110,110), where the panel is active, to (160,160). Under the present lines the panel still contains the point, so only its move callback runs and the child hears nothing. Under the new lines the child is chosen: it gets enter, the panel gets leave, ActiveControl becomes the child, and the child gets its move.

Now let the cursor arrive at (160,160) straight from outside, with the child registered before the panel. Today the child gets enter and move, then the panel gets enter, the child gets leave, and the panel gets move and stays active. One mouse message produces five callbacks and settles on the covered control. With the new lines the child gets enter and move, and the panel gets nothing.

So I want the choice of control separated from the delivery of callbacks. TryHandleMouseMove asks FindTopmostControl for a single target on every move and compares it with ActiveControl. If they match, only a move is due. If they differ, the enter, leave and move sequence follows for exactly one new and one old control, either of which may be null.

The window tree already holds the answer to which control is on top. A descendant is drawn over its ancestor, and among siblings the lower child index is nearer the front. IsAbove uses just that: containment first, then a climb from both controls to the container they share, then a comparison of the two branches with GetChildIndex. Comparing the branches rather than the controls themselves matters when the overlapping controls sit at different depths under two sibling panels.

The other candidate is to ask Windows which window is under the point. That would also notice unregistered windows, which today do not block a registered control at all. The calendar views register enter checks that feed a drag-and-drop extender, and a drag may well put something under the cursor. Making an unregistered overlay swallow those enters is a risk I do not want, so I only rank registered controls against each other.

Controls in separate top-level windows share no container, and the child index cannot order them. IsAbove answers false both ways there, and the last candidate wins, as the last hit in the dictionary does today. To keep the present stickiness as well, the active control is sorted to the end, so it stays active until the cursor leaves it or something in its own window proves to be above it. OrderBy is stable, so the rest keep their dictionary order. This leaves overlapping windows no better than before, but no worse.

I pick the last candidate that no other candidate lies above, rather than keeping a running winner. With two windows involved, a running winner could be displaced by a control from the other window and then by a lower control from the first window, even though something above that one had already been seen. Checking each candidate against all the others avoids this, and a control compared with itself gives equal indices and therefore false.

Visibility has to be part of the filter. The present scan checks only Enabled, so a registered control on a hidden page whose client rectangle covers the point is a valid hit. Control.Visible also takes hidden parents into account, which suits views that are swapped in place. Because the filter now applies on every move, an active control that gets hidden or disabled is no longer the target, and it receives its leave on the next move instead of holding on until the cursor exits its area.

The callback contract needs care, because handlers may depend on its oddities. The new control's enter still runs before the old control's leave, and that leave still carries the new control as sender, or the old control itself when there is no new one. The move right after an enter has the control as sender, while later moves have the handler. ActiveControl is still assigned only after enter and leave have run, so an exception in either leaves it as it was.

Delivery goes through one helper, RaiseMouseEvent, which looks up the control and the event type with TryGetValue and builds the arguments. The button cases use it too, with the handler as sender and MouseButtons.Left, so they reach the newly chosen control with the same arguments as before. One small consequence is that a control which unregisters itself inside its own enter callback no longer causes a missing-key exception at the next lookup. The comment in RemoveControl gives that exception as its reason for clearing ActiveControl, so it has to be reworded. The clearing itself remains right, since a removed control should not be reported as active until the next move.

The cost is that every move now tests all enabled and visible registrations instead of only the active control. Each test is one PointToClient call and a rectangle check, and the ranking only involves controls that are actually under the cursor. The number of registrations is probably a handful of calendars, so I see no need to cache anything, and a cached order would go stale whenever someone calls BringToFront.

Tests should pin the two panel-and-child cases above, with the exact callback sequence and senders, and also the move from the child back to the panel. Overlapping siblings should be tried in both registration orders, then again after BringToFront. A control hidden or disabled while active should get exactly one leave at the next move and no move callback. A single registered control on its own should show the same enter, move and leave sequence as today, which guards the callers that have no overlap.

@@ -3,7 +3,8 @@
  * left-button callbacks to it, as an application-wide Windows Forms message filter. Callers
  * register per-event callbacks per control in a dictionary keyed by control. PreFilterMessage
  * reads the screen cursor position on each mouse message: moves update ActiveControl through
- * TryHandleMouseMove, and button messages go to whatever ActiveControl is then. It never consumes
+ * TryHandleMouseMove, which picks the topmost registered control under the cursor, and button
+ * messages go to whatever ActiveControl is then. It never consumes
  * a message. Static helpers separately find the deepest visible child under a point or under the
  * cursor.
  */
@@ -40,7 +41,8 @@
 
         #region Properties
 
-        // Active Control is the control whose occupied area we are currently in
+        // Active Control is the topmost registered control whose occupied area we are currently in;
+        // controls covered by it are not active, even if the cursor is within their area too
 
         public Control ActiveControl { get; private set; }
 
@@ -103,9 +105,8 @@
         {
             if (_events.ContainsKey(control))
             {
-                // Clearing ActiveControl here matters: button messages index
-                // _events[ActiveControl], which would throw KeyNotFoundException once the key is
-                // gone.
+                // Without this a removed control would still be reported as active until the next
+                // mouse move.
                 if (control == ActiveControl)
                 {
                     ActiveControl = null;
@@ -143,14 +144,9 @@
                         return false;
                     }
 
-                    // Button callbacks receive the handler itself as sender, whereas enter and
-                    // most move callbacks receive the control.
-                    if (_events[ActiveControl].ContainsKey(MouseEventType.MouseLeftButtonDown))
-                    {
-                        //active control has somethingsubscribed write there
-                        _events[ActiveControl][MouseEventType.MouseLeftButtonDown](this,
-                            new MouseEventArgs(MouseButtons.Left, 0, cursorPossition.X, cursorPossition.Y, 0));
-                    }
+                    // Button callbacks receive the handler itself as sender, whereas enter
+                    // callbacks and the move callback right after them receive the control.
+                    RaiseMouseEvent(ActiveControl, MouseEventType.MouseLeftButtonDown, this, MouseButtons.Left, cursorPossition);
                     break;
                 case 0x202://WM_LBUTTONUP
                     // Only null is checked here, so a disposed but still active control still gets
@@ -161,12 +157,7 @@
                         return false;
                     }
 
-                    if (_events[ActiveControl].ContainsKey(MouseEventType.MouseLeftButtonUp))
-                    {
-                        //active control has somethingsubscribed write there
-                        _events[ActiveControl][MouseEventType.MouseLeftButtonUp](this,
-                            new MouseEventArgs(MouseButtons.Left, 0, cursorPossition.X, cursorPossition.Y, 0));
-                    }
+                    RaiseMouseEvent(ActiveControl, MouseEventType.MouseLeftButtonUp, this, MouseButtons.Left, cursorPossition);
 
                     break;
             }
@@ -246,76 +237,92 @@
         }
 
         /// <summary>
-        /// A full scan runs only when there is no active control or the cursor has left it; while
-        /// it stays inside, only that control's move callback fires.
+        /// Every move looks up the one control that is topmost under the cursor. While that is the
+        /// active control only its move callback fires; otherwise the active control changes.
         /// </summary>
         private void TryHandleMouseMove(Point mousePosition)
         {
-            if (ActiveControl == null || !IsOverControl(mousePosition, ActiveControl))
-            {
-                var eventControls = _events.Keys.Where(c => c.Enabled);
-
-                foreach (var control in eventControls)
+            var target = FindTopmostControl(mousePosition);
+
+            if (target == ActiveControl)
+            {
+                if (target != null)
                 {
-                    if (!IsOverControl(mousePosition, control))
-                    {
-                        continue;
-                    }
-
-                    // On a change, the new control's enter callback fires before the old control's
-                    // leave callback, and that leave callback receives the new control as sender.
-                    if (control != ActiveControl)
-                    {
-                        if (_events[control].ContainsKey(MouseEventType.MouseEnter))
-                        {
-                            //Active Control has changed and Control has subscribed write there
-                            _events[control][MouseEventType.MouseEnter](control,
-                                new MouseEventArgs(MouseButtons.None, 0, mousePosition.X, mousePosition.Y, 0));
-                        }
-
-                        //..we changed the active control so the old one just left
-                        if (ActiveControl != null && _events[ActiveControl].ContainsKey(MouseEventType.MouseLeft))
-                        {
-                            _events[ActiveControl][MouseEventType.MouseLeft](control,
-                                new MouseEventArgs(MouseButtons.None, 0, mousePosition.X, mousePosition.Y, 0));
-                        }
-
-                        ActiveControl = control;
-                    }
-
-                    // The loop does not stop at the first hit. With two overlapping registered
-                    // controls under the cursor, both receive move callbacks, and ActiveControl
-                    // ends as the last one in dictionary order after the earlier one got enter and
-                    // then leave.
-                    if (_events[control].ContainsKey(MouseEventType.MouseMove))
-                    {
-                        //mouse is moving over the current control and the control 
-                        //has soemthing to write there
-                        _events[control][MouseEventType.MouseMove](control,
-                            new MouseEventArgs(MouseButtons.None, 0, mousePosition.X, mousePosition.Y, 0));
-                    }
+                    RaiseMouseEvent(target, MouseEventType.MouseMove, this, MouseButtons.None, mousePosition);
                 }
 
-                // Reached when no enabled registered control contains the cursor. The old control
-                // gets leave with itself as sender and is cleared, so the next move scans again.
-                if (ActiveControl != null && !IsOverControl(mousePosition, ActiveControl))
-                {
-                    //pointer is over no registered control, so the old one just left
-                    if (_events[ActiveControl].ContainsKey(MouseEventType.MouseLeft))
-                    {
-                        _events[ActiveControl][MouseEventType.MouseLeft](ActiveControl,
-                            new MouseEventArgs(MouseButtons.None, 0, mousePosition.X, mousePosition.Y, 0));
-                    }
-
-                    ActiveControl = null;
-                }
-            }
-            else if (_events[ActiveControl].ContainsKey(MouseEventType.MouseMove))
-            {
-                //mouse is moving over the current control and the control has soemthing to write there
-                _events[ActiveControl][MouseEventType.MouseMove](this,
-                    new MouseEventArgs(MouseButtons.None, 0, mousePosition.X, mousePosition.Y, 0));
-            }
+                return;
+            }
+
+            // On a change, the new control's enter callback fires before the old control's leave
+            // callback.
+            if (target != null)
+            {
+                RaiseMouseEvent(target, MouseEventType.MouseEnter, target, MouseButtons.None, mousePosition);
+            }
+
+            // The leave callback receives the new control as sender, or the old control itself when
+            // the cursor is over no registered control any more.
+            if (ActiveControl != null)
+            {
+                RaiseMouseEvent(ActiveControl, MouseEventType.MouseLeft, target ?? ActiveControl, MouseButtons.None, mousePosition);
+            }
+
+            ActiveControl = target;
+
+            if (target != null)
+            {
+                RaiseMouseEvent(target, MouseEventType.MouseMove, target, MouseButtons.None, mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the enabled and visible registered control under the cursor that no other such
+        /// control lies above. Null means the cursor is over none of them.
+        /// </summary>
+        private Control FindTopmostControl(Point mousePosition)
+        {
+            // Controls in separate windows cannot be ranked, so the last candidate wins. The active
+            // control is put at the end to stay active in that case.
+            var candidates = _events.Keys
+                .Where(c => c.Enabled && c.Visible && IsOverControl(mousePosition, c))
+                .OrderBy(c => c == ActiveControl)
+                .ToList();
+
+            return candidates.LastOrDefault(c => !candidates.Any(other => IsAbove(other, c)));
+        }
+
+        /// <summary>
+        /// A child lies above its ancestors. Otherwise the branches below the nearest common
+        /// container decide, where a lower child index is nearer to the front. Controls without a
+        /// common container are never above each other.
+        /// </summary>
+        private static bool IsAbove(Control control, Control other)
+        {
+            if (control.Contains(other) || other.Contains(control))
+            {
+                return other.Contains(control);
+            }
+
+            var branch = control;
+            while (branch.Parent != null && !branch.Parent.Contains(other))
+            {
+                branch = branch.Parent;
+            }
+
+            var container = branch.Parent;
+            if (container == null)
+            {
+                return false;
+            }
+
+            var otherBranch = other;
+            while (otherBranch.Parent != container)
+            {
+                otherBranch = otherBranch.Parent;
+            }
+
+            return container.Controls.GetChildIndex(branch) < container.Controls.GetChildIndex(otherBranch);
         }
 
         /// <summary>
@@ -335,6 +342,20 @@
             return control.ClientRectangle.Contains(control.PointToClient(point));
         }
 
+        /// <summary>
+        /// Calls the control's callback for the event type; does nothing if none is registered.
+        /// </summary>
+        private void RaiseMouseEvent(Control control, MouseEventType eventType, object sender, MouseButtons button, Point mousePosition)
+        {
+            Dictionary<MouseEventType, Action<object, MouseEventArgs>> handlers;
+            Action<object, MouseEventArgs> handler;
+
+            if (_events.TryGetValue(control, out handlers) && handlers.TryGetValue(eventType, out handler))
+            {
+                handler(sender, new MouseEventArgs(button, 0, mousePosition.X, mousePosition.Y, 0));
+            }
+        }
+
         #endregion
     }
 }
